Takeout orders and bags are kept in saved data, but the model has no way to bring an older stored record up to the current shape. An order stored under an earlier ModelVersion keeps that old number. Any id, text, line list, bag item or slot capacity that an older version left blank or null stays that way, and bags have the same gap. I want orders, their item lines and bags to be repairable in place after loading. Repaired records should get the same values a freshly created one would get, and then report the current version, so later code can rely on them.

Today an order gets its defaults from property initialisers only. A new order carries ModelVersion 6, a fresh 32-digit id, empty strings, empty line lists, the default bag item and a capacity of 6. The doc comment on CurrentModelVersion already points out the weakness: the public setter lets an older stored number overwrite the version. Nothing ever raises that number again. The same happens to every other field a loader writes.

If stored data holds a null list, an empty bag item id or a capacity of 0, the initialiser value is simply replaced. The object then sits in memory in a state no constructor would produce. The bag state has the same problem with Version, BagId, Slots, each slot's Snapshot and its Count.

These are data classes whose whole job is to hold takeout state across saves. So the repair belongs next to the data: one method on TakeoutOrderState, one on TakeoutOrderLineState, and one on TakeoutBagStateV1. Each fixes its own fields in place. The order method walks its requested and delivered lines.

I considered raising ModelVersion from the setter itself. That would hide the stored number from any loader that wants to look at it, and it would not repair the other fields. A separate, explicit upgrade step keeps the stored number readable until the caller decides to upgrade.

The bag defaults need care. The order's bag item and capacity must match what the service assigns when it creates an order. From the service I know it sets BagQualifiedItemId to rules.DefaultBagQualifiedItemId. For capacity, it assigns BagSlotCapacities.GetValueOrDefault(DefaultBagQualifiedItemId, DefaultBagSlotCapacity) when it creates an order, while its capacity lookup checks BagSlotCapacities with TryGetValue, takes the result only when it is above zero, and otherwise falls back to Math.Max(1, DefaultBagSlotCapacity). So the order upgrade takes an optional TakeoutRulesDef and copies that rule exactly, with one extra guard for a null map. When no rules are passed, I use a fresh TakeoutRulesDef(). Its own initialisers then supply the default bag item and the value 6, and no literal has to be written out a third time.

Version handling is one-directional. ModelVersion and the bag's Version are raised only when they are below the current constant. A record written by a newer build keeps its number rather than being silently stamped down.

Revision on the bag is deliberately left alone. It probably drives change detection elsewhere. A repair that only turns nulls into empty values should not look like a bag mutation. For the same reason, BagMutationCount and the other counters on the order are not touched.

Slot positions matter. The overlay builds an item for a slot only when Count is above zero, so a zero-count slot is a visible empty slot, not garbage. The bag repair therefore never removes slots. A null slot becomes an empty TakeoutBagSlotState, a null Snapshot becomes a new snapshot, and a negative Count is clamped to zero. Null lines in the order lists, by contrast, carry no position meaning, so they are dropped. Line quantities are not clamped, because a zero quantity in a delivered line may well be legitimate.

ValueTagData needs one extra step. It is declared with a case-insensitive comparer, but a deserializer that builds its own dictionary probably ends up with the default ordinal comparer. The line upgrade checks the Comparer. If it is not StringComparer.OrdinalIgnoreCase, the line rebuilds the dictionary with that comparer, assigning entry by entry so that keys differing only in case do not throw. Copying through the constructor would throw on such duplicates. With entry-by-entry assignment, the later entry in enumeration order wins.

Two examples show the difference. Take an order read with ModelVersion 4, BagQualifiedItemId "", BagSlotCapacity 0 and RequestedItems null, upgraded with default rules. Today it stays at version 4 with an empty bag item, capacity 0 and a null list that any later RequestedItems access would fail on. After the upgrade it reports version 6, the default bag item from the rules, and capacity 6, because the default map is empty and DefaultBagSlotCapacity is 6. Its RequestedItems is an empty list. Now take a bag read with Version 0 and Slots holding a null entry and a slot with Count -2. After the upgrade it has Version 1, two slots both at Count 0 with non-null snapshots, and the same Revision and BagId as before.

Nothing in the program calls these methods yet, and no existing member changes, so every current caller keeps compiling and behaving as it does. The code that loads takeout orders and bags, probably in the takeout service or its save handling, still has to be checked and should call the upgrades right after reading. That follow-up lies outside this model. The file header and the CurrentModelVersion comment gain a sentence each so that they describe the new upgrade path. The CurrentVersion constant on the bag gets a matching comment.

Tests should pin several cases. An order with a version above 6 stays above 6. A blank Id gets a new 32-character id, while a non-blank one is untouched. A capacity already above zero is never overwritten, even if the rules say otherwise. A map entry of 0 falls back to the default capacity, as it does in the service's capacity lookup. Null lines vanish from both lists, while the remaining lines keep their order. A ValueTagData rebuilt under the case-insensitive comparer finds "brand" when the key stored was "Brand". Bag upgrades keep the slot count and Revision unchanged.

@@ -3,7 +3,8 @@
  * and a tile Point from the XNA framework), its status and mode, a countdown, counters for bag
  * changes, the requested and delivered lines, and the fee, tip, total, review and claim fields.
  * TakeoutRulesDef supplies a default bag id and capacity plus a per-bag capacity map. A bag state
- * lists slots, each a variant snapshot with a count, and carries a revision number.
+ * lists slots, each a variant snapshot with a count, and carries a revision number. Orders, their
+ * lines and bags read from older saved data can be repaired in place and raised to the current version.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// ModelVersion starts at this constant, so a newly built order carries version 6, but the
-    /// public setter lets an older stored number overwrite it.
+    /// public setter lets an older stored number overwrite it. UpgradeToCurrentModel raises such an
+    /// older number after repairing the order.
     /// </summary>
     public const int CurrentModelVersion = 6;
 
@@ -64,6 +66,46 @@
     /// </summary>
     public string BagQualifiedItemId { get; set; } = "(O)bratelio.COS.TakeoutBag";
     public int BagSlotCapacity { get; set; } = 6;
+
+    /// <summary>
+    /// Repairs an order read from older saved data: a blank id gets a fresh one, null text and line
+    /// lists become empty, null lines are dropped, a blank bag item or a capacity below 1 is taken
+    /// from the rules the same way a new order gets them, and an older ModelVersion is raised to
+    /// CurrentModelVersion. A newer ModelVersion is left alone.
+    /// </summary>
+    public void UpgradeToCurrentModel(TakeoutRulesDef? rules = null)
+    {
+        rules ??= new TakeoutRulesDef();
+        if (string.IsNullOrWhiteSpace(Id))
+            Id = Guid.NewGuid().ToString("N");
+
+        RequesterNpcName ??= "";
+        RequesterDisplayName ??= "";
+        TargetLocationName ??= "";
+        ReviewBodyKey ??= "";
+        MatchKind ??= "";
+        ClaimedByPlayerName ??= "";
+        RequestedItems ??= [];
+        DeliveredItems ??= [];
+        RequestedItems.RemoveAll(line => line is null);
+        DeliveredItems.RemoveAll(line => line is null);
+        foreach (TakeoutOrderLineState line in RequestedItems.Concat(DeliveredItems))
+            line.UpgradeToCurrentModel();
+
+        if (string.IsNullOrWhiteSpace(BagQualifiedItemId))
+            BagQualifiedItemId = rules.DefaultBagQualifiedItemId;
+        if (BagSlotCapacity <= 0)
+        {
+            int capacity = rules.BagSlotCapacities is not null
+                && rules.BagSlotCapacities.TryGetValue(BagQualifiedItemId, out int mapped) && mapped > 0
+                ? mapped
+                : rules.DefaultBagSlotCapacity;
+            BagSlotCapacity = Math.Max(1, capacity);
+        }
+
+        if (ModelVersion < CurrentModelVersion)
+            ModelVersion = CurrentModelVersion;
+    }
 }
 
 public sealed class TakeoutRulesDef
@@ -91,16 +133,64 @@
     public string FreshnessState { get; set; } = "";
     public int StockedDay { get; set; } = -1;
     public string StoredTemperature { get; set; } = "";
+
+    /// <summary>
+    /// Replaces null text, tag lists and tag data left by older saved data, and restores the
+    /// case-insensitive keys of ValueTagData; for keys differing only in case the later one wins.
+    /// </summary>
+    public void UpgradeToCurrentModel()
+    {
+        QualifiedItemId ??= "";
+        DisplayName ??= "";
+        FreshnessState ??= "";
+        StoredTemperature ??= "";
+        ValueTagIds ??= [];
+        if (ValueTagData is null)
+            ValueTagData = new(StringComparer.OrdinalIgnoreCase);
+        else if (!StringComparer.OrdinalIgnoreCase.Equals(ValueTagData.Comparer))
+        {
+            Dictionary<string, string> data = new(StringComparer.OrdinalIgnoreCase);
+            foreach ((string key, string value) in ValueTagData)
+                data[key] = value;
+            ValueTagData = data;
+        }
+    }
 }
 
 public sealed class TakeoutBagStateV1
 {
+    /// <summary>
+    /// Version starts at this constant; a stored older number is raised by UpgradeToCurrentVersion.
+    /// </summary>
     public const int CurrentVersion = 1;
 
     public int Version { get; set; } = CurrentVersion;
     public string BagId { get; set; } = Guid.NewGuid().ToString("N");
     public List<TakeoutBagSlotState> Slots { get; set; } = [];
     public long Revision { get; set; }
+
+    /// <summary>
+    /// Repairs a bag read from older saved data: a blank bag id or null slot list is replaced, null
+    /// slots and snapshots become empty ones, negative counts become zero, and an older Version is
+    /// raised. Slot positions and Revision are kept as they are.
+    /// </summary>
+    public void UpgradeToCurrentVersion()
+    {
+        if (string.IsNullOrWhiteSpace(BagId))
+            BagId = Guid.NewGuid().ToString("N");
+
+        Slots ??= [];
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            TakeoutBagSlotState slot = Slots[i] ??= new TakeoutBagSlotState();
+            slot.Snapshot ??= new();
+            if (slot.Count < 0)
+                slot.Count = 0;
+        }
+
+        if (Version < CurrentVersion)
+            Version = CurrentVersion;
+    }
 }
 
 public sealed class TakeoutBagSlotState
